When grids are averaged, a caller can only choose between two extremes for points with missing values. Either one value among all the grids is enough, or a single gap in any grid blanks the point. With several years of data, the first lets one year pass as an average and the second loses most of the map. Let callers of AverageGrids give the least number of grids that must have a value at a point. A number below one should act as one, and a number above the count of grids should give null. Existing calls must keep their results.

AverageGrids takes a bool, onlyAddIfPointIsInAllLayers, and that bool is the only say a caller has over gaps. In CalculateAverageValueOfSinglePixel each grid's value at a position is either counted, adding to tempTotal and numFoundNonZeros, or, when it equals double.MaxValue or NullFloatValue, it sets allPointsFoundInList to false. After the loop, any counted value yields an average, unless the bool is set and at least one grid had a gap, in which case the point becomes NullFloatValue.

The weakness is that the method knows exactly how many grids contributed but only asks whether that number is above zero or whether anything was missing. Nothing in between can be expressed. The more grids go in, the worse both ends get: the strict setting throws away a point for one gap among many, and the lenient one presents a single reading as though it were an average.

Take three grids holding 2, null and 4 at some point. Today the lenient setting gives 3 and the strict one gives 1.701410009187828e+38. Now take 2, null and null: the lenient setting gives 2, the strict one null again. A caller who wants the first point kept and the second dropped has no way to ask for it. With a required count of two, the first has two values, so it gives 6 / 2 = 3, and the second has one value, so it gives NullFloatValue.

I want the count to be the one rule underneath, with the bool expressed through it. True means that as many values are required as there are grids; false means that one is required. These match the present behaviour exactly: a gap in any grid makes the number found smaller than the number of grids, which is the same condition allPointsFoundInList tracks. That lets me drop the separate tracking variable rather than carry two overlapping criteria through the pixel method.

The alternative would be to keep the bool and add a third, optional argument beside it. I decide against that because the two could contradict each other: true together with a minimum of two has no obvious meaning. It would also change the signature that compiled callers bind to. An overload that takes an int in place of the bool leaves the existing signature alone, and since C# has no conversion between bool and int, a call passing true cannot drift to the new one. A fraction of the grids is another possibility, but it brings rounding questions, and a whole number is easier to reason about when there are only a handful of grids.

The bool overload has to read Count to translate true, so it needs its own null check first; otherwise a null list would throw where it returns null today. The overload taking the number keeps the null check at its top too, since it can be called directly. That is a small repetition, but both are public entry points.

A minimum above the number of grids needs a decision, because no point can ever meet it. I could let it run and hand back a grid in which every point is null, but then GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh would be working out a range from nothing useful. Returning null fits better: the method already does so when the grids differ in size and cannot be averaged. The test belongs ahead of the branch for a single grid, because that branch returns a plain clone, and a caller requiring two values must not receive one grid's data unfiltered. Once the check has passed, a lone grid implies a minimum of at most one, so the clone remains right.

At the other end, a minimum of zero or less must not let a point with no values through, since 0 divided by 0 would put NaN into the grid. I keep the test that numFoundNonZeros is above zero next to the new comparison, so anything below one acts as one. I prefer that to an exception, as these lines reject unsuitable input quietly rather than by throwing.

With the tracking variable gone, the if and else in the loop reduce to one positive condition: a value counts when it differs from both double.MaxValue and NullFloatValue. A zero still counts, and so does a NaN, because NaN compares unequal to both, just as it falls into the else branch now. The name numFoundNonZeros is misleading given that zeros count, but renaming it is no part of this need.

Known callers are safe. MultiYearYieldMapGenerator passes its grids with true, and a test in SurferGridTests averages two 2 by 2 grids holding x and x + 2, also with true. For that test the minimum becomes two and both grids have a value everywhere, so where x is 0 the result is (0 + 2) / 2 = 1, as before. The generator may well be a place to use the new choice later, but whether it should is a separate matter.

Tests should pin the threshold from both sides: three grids with a minimum of two, one point having exactly two values and another having only one. They should also check that a minimum equal to the number of grids agrees with true, that one and zero both agree with false, and that a point with no values stays null under zero. Finally, a minimum of two with a single grid should return null rather than a clone. The comments describing the bool as the only option, and the worked example inside the loop, need to speak of the count instead.

@@ -1,8 +1,9 @@
 /*
  * Averages several grids of the same dimensions point by point into a clone of the first grid.
  * Points are matched by their position in each Points list, and each average ignores values equal
- * to double.MaxValue or NullFloatValue; a flag can instead null any point missing from one of the
- * grids.
+ * to double.MaxValue or NullFloatValue. A point is nulled instead when too few of the grids have a
+ * value there; the caller either asks for a value in every grid or gives the least number of grids
+ * that must have one.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Helper.Statistics;
@@ -27,6 +28,29 @@
             {
                 return null;
             }
+
+            int minimumLayersWithValue = onlyAddIfPointIsInAllLayers ? gridsToAverage.Count : 1;
+            return AverageGrids<T>(gridsToAverage, minimumLayersWithValue);
+        }
+
+        /// <summary>
+        /// Averages the grids, keeping only the points that have a value in enough of them.
+        /// </summary>
+        /// <param name="gridsToAverage">The grids to average, all of the same size.</param>
+        /// <param name="minimumLayersWithValue">
+        /// The least number of grids that must have a value at a point; points with fewer become
+        /// NullFloatValue. Anything below one acts as one.
+        /// </param>
+        /// <returns>
+        /// The average grid, or null if the grids aren't all the same size or there are fewer grids
+        /// than minimumLayersWithValue.
+        /// </returns>
+        public static T AverageGrids<T>(List<T> gridsToAverage, int minimumLayersWithValue) where T : Grid, new()
+        {
+            if (gridsToAverage == null)
+            {
+                return null;
+            }
             if (gridsToAverage.Count == 0)
             {
                 return null;
@@ -35,6 +59,13 @@
             // Only columns and rows are compared; the loop below also assumes that every grid's
             // Points list is at least as long as the first one.
             if (!GridsMatchingSizeChecker.GridsAreAllTheSameSize(gridsToAverage))
+            {
+                return null;
+            }
+
+            // No point could ever have enough values. This also keeps a single grid from being
+            // cloned below when more than one value is required.
+            if (minimumLayersWithValue > gridsToAverage.Count)
             {
                 return null;
             }
@@ -58,40 +89,32 @@
             int points = allPoints[0].Count();
             for (int pointNumber = 0; pointNumber < points; pointNumber++)
             {
-                averagedPoints[pointNumber].Value = CalculateAverageValueOfSinglePixel<T>(allPoints, pointNumber, onlyAddIfPointIsInAllLayers);
+                averagedPoints[pointNumber].Value = CalculateAverageValueOfSinglePixel<T>(allPoints, pointNumber, minimumLayersWithValue);
             }
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(averagedGrid);
             return averagedGrid;
         }
 
-        private static double CalculateAverageValueOfSinglePixel<T>(List<List<GridPoint>> allGridPoints, int pointNumber, bool onlyAddIfPointIsInAllLayers) where T : Grid, new()
+        private static double CalculateAverageValueOfSinglePixel<T>(List<List<GridPoint>> allGridPoints, int pointNumber, int minimumLayersWithValue) where T : Grid, new()
         {
             double tempTotal = 0;
             int numFoundNonZeros = 0;
-            bool allPointsFoundInList = true;
 
             foreach (List<GridPoint> grdP in allGridPoints)
             {
                 GridPoint p = grdP[pointNumber];
-                // Example: values 2, null and 4 average to 3; with onlyAddIfPointIsInAllLayers
-                // set, the point becomes NullFloatValue instead, as it does when every value is
-                // null. A value of zero still counts.
-                if (p.Value == double.MaxValue || p.Value == NullFloatValue)
-                {
-                    allPointsFoundInList = false;
-                }
-                else
+                // Example: values 2, null and 4 average to 3 when minimumLayersWithValue is at
+                // most 2; when it is 3, the point becomes NullFloatValue instead, as it always
+                // does when every value is null. A value of zero still counts.
+                if (p.Value != double.MaxValue && p.Value != NullFloatValue)
                 {
                     tempTotal += p.Value;
                     numFoundNonZeros++;
                 }
             }
-            if (numFoundNonZeros > 0)
+            // The first test keeps a minimum below one from dividing by zero.
+            if (numFoundNonZeros > 0 && numFoundNonZeros >= minimumLayersWithValue)
             {
-                if (!allPointsFoundInList & onlyAddIfPointIsInAllLayers)
-                {
-                    return NullFloatValue;
-                }
                 return tempTotal / numFoundNonZeros;
             }
             return NullFloatValue;
